Tick settings on SimpleSlider do not survive a template load. `Ticks` and `TickPlacement` reach the template only at the moment they change, so values set before the template exists, or before an orientation switch, are lost. Every newly applied template should honour them when they have been set, and keep its own layout when they have not.

One-sided placement should also be consistent: a vertical slider with `BottomRight` ticks misses the track offset that other one-sided placements get. Templates lacking the track parts or tick areas for the current orientation should be left alone, not cause an exception.

The handlers for `Ticks` and `TickPlacement` are purely reactive. Each one looks up named parts in the current template, writes to whatever it finds, and keeps nothing for later. The placement handler says so itself: placement is ignored until a template exists and contains `gridRoot`. That is fine as a guard, but nothing ever comes back to deliver the ignored value.

`OnApplyTemplate` is where that should happen, and it already does it for one property. After calling the base it sends a synthetic `IsDraggable` change through `OnPropertyChanged`, so a fresh thumb gets the right enabled state. `Ticks` and `TickPlacement` get no such treatment, so a fresh template shows its own tick layout whatever the slider's properties say.

There are two ways to hit this. Markup normally sets properties before the template is applied, so a placement given there finds no `gridRoot` and is dropped. The other is an orientation switch: the header comment says an orientation change loads the horizontal or vertical template, and the new one arrives with its own parts, untouched by anything written to the old ones.

The simplest route is the one the method already uses: send the current value through `OnPropertyChanged` again. I considered pulling each handler out into a method of its own and calling those directly, which would avoid telling the base about a change that has not really happened. It would also move three handlers for little gain, and `IsDraggable` already travels the synthetic route. I keep that idiom and put the shared part in a small helper, `ReapplyToTemplate`.

The helper must not fire blindly. If it pushed the default placement into every new template, a slider whose owner never touched `TickPlacement` could have its tick areas collapsed even though its template opens them. So it asks `DependencyPropertyHelper.GetValueSource` where the value comes from and stops when that is the plain default. A value written with `SetCurrentValue` can still report a default base source, so I check `IsCurrent` as well. An explicit `None` counts as set and is honoured.

Null needs a thought too. The `Ticks` handler calls `ToString` on the new value once it finds a bar, so a null collection assigned before the template exists does no harm today but would throw if it were sent again during template application. The helper skips null, which leaves that slider with whatever the template shows. Assigning null while tick bars are present behaves as it does now.

The placement code is the larger piece. It is a switch over three placements plus a separate block for `None`, each with a horizontal and a vertical branch, so eight near-identical groups of assignments. Reading them side by side shows one rule: an open area gets a star length, a collapsed one gets zero, and when only one side is open the track gets an extra 10 on the collapsed side.

One group breaks that rule. For `BottomRight` on a vertical slider, column 0 collapses but `PART_Track` keeps `Thickness(0, 2, 0, 2)` and `brdrTrack` keeps `Thickness(8, 16.8, 8, 16.8)`, the same as for `Both`. The vertical `TopLeft` group puts its 10 on the right, and the horizontal `BottomRight` group puts its 10 on top. The missing left offset looks like an oversight, and now that placement will reach every template it would show up more often.

So I replace the groups with the rule itself. Two booleans say which sides are open, two lengths follow from them, and two gaps are either `CollapsedSideGap` or zero. The horizontal branch writes rows 0 and 2 and puts the gaps in top and bottom; the vertical branch writes columns 0 and 2 and puts them in left and right. With only two branches left, one orientation cannot drift from the other for a single placement.

Take a vertical slider with `BottomRight`. At present column 0 becomes 0, column 2 becomes one star, and the margins are the two given above. Under the new lines the columns come out the same, `topLeftGap` is 10 and `bottomRightGap` is 0, so `PART_Track` gets `Thickness(10, 2, 0, 2)` and `brdrTrack` gets `Thickness(18, 16.8, 8, 16.8)`. The border still sits 8 beyond the track on the cross axis, as the comment above promises.

Now take `TopLeft` on a slider that then becomes horizontal. At present nothing is written to the new template, so row 2 keeps whatever height the template gives it. With the value sent again, row 0 becomes one star, row 2 becomes 0, and the bottom margins become 10 and 18. Those are exactly the numbers the present horizontal `TopLeft` branch would write if placement were changed at that moment. `Both` and `None` have no one-sided gap, so their margins stay as they are in either orientation.

Running this code during template application raises the cost of a bad lookup. The handler checks only `grid` and then dereferences `part_Track` and `brdrTrack`, and it indexes rows or columns by the current `Orientation` without checking that they exist. An exception there would surface in the middle of layout. I therefore return early when any of the three parts is missing, or when the grid has fewer than three rows or columns on the cross axis. This also turns a direct placement change on such a template from an exception into a no-op, which is a change callers could notice.

Sending the values again also means the base sees extra change notifications, with a null old value, for each property that has been set. That matches what it already receives for `IsDraggable`, and I expect it to be harmless, though I should check whether the base class reacts to either property by name. Order does not matter, because the tick handler touches only the two bars and the placement handler only the grid, track and border. At least one existing test takes `SimpleSlider` by name as a case, and neither its constructor nor its public members change.

A test should set `Ticks` and `TickPlacement` before applying the template, then check the tick bar text, the area lengths and both margins. A second should switch `Orientation` afterwards and check the same on the new template. The vertical `BottomRight` margins deserve their own assertion, since they are the one set of numbers that differs. Last, a slider with neither property set should keep the layout its template came with, which pins down the default check in the helper.

@@ -5,7 +5,9 @@
  * change to the base and loads the horizontal or vertical template. Every other change
  * goes to the base first and then to handlers that copy Ticks to the tick bars, enable or disable
  * the thumb, resize the tick rows or columns and set track margins, and re-push Value when
- * direction reverses. The remaining properties wrap range and selection properties for the
+ * direction reverses. OnApplyTemplate runs the IsDraggable handler for every new template, and the
+ * Ticks and TickPlacement handlers when those have been set. The remaining properties wrap range
+ * and selection properties for the
  * designer.
  */
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 {
 	public class SimpleSlider : SliderBase
 	{
+		/// <summary>
+		/// Extra track margin on the side whose tick area collapses while the other stays open.
+		/// </summary>
+		private const double CollapsedSideGap = 10;
+
 		/// <summary>
 		/// The name passed here is the same one loaded when Orientation becomes Vertical.
 		/// </summary>
@@ -192,7 +199,7 @@
 					                               this) as VPTickBar;
 
 					// Runs when at least one tick bar is found, and gives each bar found the same
-					// Ticks text.
+					// Ticks text. OnApplyTemplate comes back here for the bars of a new template.
 					if (bottom != null || top != null)
 					{
 						if (top != null)
@@ -221,6 +228,7 @@
 				if (e.Property.Name == "TickPlacement")
 				{
 					// Placement is ignored until a template exists and contains gridRoot.
+					// OnApplyTemplate sends it again once a template has been applied.
 					if (Template == null)
 						return;
 
@@ -236,110 +244,46 @@
 					var brdrTrack = Template.FindName("brdrTrack",
 					                                  this) as Border;
 
-					if (grid == null)
+					if (grid == null || part_Track == null || brdrTrack == null)
 						return;
 
-					// Switches on the enum's text; None is handled after the switch.
-					switch (e.NewValue.ToString())
+					var horizontal = Orientation == Orientation.Horizontal;
+
+					// A grid without three rows or columns on the cross axis is not laid out for
+					// this orientation and is left as it is.
+					if ((horizontal ? grid.RowDefinitions.Count : grid.ColumnDefinitions.Count) < 3)
+						return;
+
+					// Compares the enum's text. None opens neither side.
+					var placement = e.NewValue.ToString();
+					var showTopLeft = placement == "TopLeft" || placement == "Both";
+					var showBottomRight = placement == "BottomRight" || placement == "Both";
+
+					var open = new GridLength(1, GridUnitType.Star);
+					var collapsed = new GridLength(0);
+					var topLeftArea = showTopLeft ? open : collapsed;
+					var bottomRightArea = showBottomRight ? open : collapsed;
+
+					// Only a one-sided placement has a gap, on the side that collapses. Both and
+					// None use the same margins.
+					var topLeftGap = (showBottomRight && !showTopLeft) ? CollapsedSideGap : 0;
+					var bottomRightGap = (showTopLeft && !showBottomRight) ? CollapsedSideGap : 0;
+
+					if (horizontal)
 					{
-						case "Both":
-						if (Orientation == Orientation.Horizontal)
-						{
-							grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-
-							part_Track.Margin = new Thickness(2, 0, 2, 0);
-
-							brdrTrack.Margin = new Thickness(16.8, 8, 16.8, 8);
-
-							grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-						}
-						else
-						{
-							grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-
-							part_Track.Margin = new Thickness(0, 2, 0, 2);
-
-							brdrTrack.Margin = new Thickness(8, 16.8, 8, 16.8);
-
-							grid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-						}
-						break;
-
-						// The extra 10 goes on the side whose tick area collapses, the bottom when
-						// horizontal and the right when vertical.
-						case "TopLeft":
-						if (Orientation == Orientation.Horizontal)
-						{
-							grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-
-							part_Track.Margin = new Thickness(2, 0, 2, 10);
-
-							brdrTrack.Margin = new Thickness(16.8, 8, 16.8, 18);
-
-							grid.RowDefinitions[2].Height = new GridLength(0);
-						}
-						else
-						{
-							grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-
-							part_Track.Margin = new Thickness(0, 2, 10, 2);
-
-							brdrTrack.Margin = new Thickness(8, 16.8, 18, 16.8);
-
-							grid.ColumnDefinitions[2].Width = new GridLength(0);
-						}
-						break;
-
-						// Horizontally, the extra 10 goes on top, where row 0 collapses.
-						// Vertically, the margins are the same as for Both.
-						case "BottomRight":
-						if (Orientation == Orientation.Horizontal)
-						{
-							grid.RowDefinitions[0].Height = new GridLength(0);
-
-							part_Track.Margin = new Thickness(2, 10, 2, 0);
-
-							brdrTrack.Margin = new Thickness(16.8, 18, 16.8, 8);
-
-							grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-						}
-						else
-						{
-							grid.ColumnDefinitions[0].Width = new GridLength(0);
-
-							part_Track.Margin = new Thickness(0, 2, 0, 2);
-
-							brdrTrack.Margin = new Thickness(8, 16.8, 8, 16.8);
-
-							grid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-						}
-
-						break;
+						grid.RowDefinitions[0].Height = topLeftArea;
+						grid.RowDefinitions[2].Height = bottomRightArea;
+
+						part_Track.Margin = new Thickness(2, topLeftGap, 2, bottomRightGap);
+						brdrTrack.Margin = new Thickness(16.8, 8 + topLeftGap, 16.8, 8 + bottomRightGap);
 					}
-
-					// None collapses both tick areas and uses the same margins as Both.
-					if (e.NewValue.ToString() == "None")
+					else
 					{
-						if (Orientation == Orientation.Horizontal)
-						{
-							grid.RowDefinitions[0].Height = new GridLength(0);
-
-							part_Track.Margin = new Thickness(2, 0, 2, 0);
-
-							brdrTrack.Margin = new Thickness(16.8, 8, 16.8, 8);
-
-							grid.RowDefinitions[2].Height = new GridLength(0);
-						}
-						else
-						{
-							grid.ColumnDefinitions[0].Width = new GridLength(0);
-
-							part_Track.Margin = new Thickness(0, 2, 0, 2);
-
-							brdrTrack.Margin = new Thickness(8, 16.8, 8, 16.8);
-
-							grid.ColumnDefinitions[2].Width = new GridLength(0);
-						}
+						grid.ColumnDefinitions[0].Width = topLeftArea;
+						grid.ColumnDefinitions[2].Width = bottomRightArea;
+
+						part_Track.Margin = new Thickness(topLeftGap, 2, bottomRightGap, 2);
+						brdrTrack.Margin = new Thickness(8 + topLeftGap, 16.8, 8 + bottomRightGap, 16.8);
 					}
 				}
 
@@ -368,6 +312,30 @@
 		{
 			base.OnApplyTemplate();
 			OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsDraggableProperty, null, IsDraggable));
+
+			ReapplyToTemplate(Slider.TicksProperty);
+			ReapplyToTemplate(Slider.TickPlacementProperty);
+		}
+
+		/// <summary>
+		/// Sends the current value through OnPropertyChanged again so that the parts of a new
+		/// template receive it. A property that was never set is skipped, which leaves the
+		/// template's own layout in place.
+		/// </summary>
+		private void ReapplyToTemplate(DependencyProperty property)
+		{
+			// SetCurrentValue can leave the base source at Default, so IsCurrent is checked too.
+			var source = DependencyPropertyHelper.GetValueSource(this, property);
+
+			if (source.BaseValueSource == BaseValueSource.Default && !source.IsCurrent)
+				return;
+
+			var val = GetValue(property);
+
+			if (val == null)
+				return;
+
+			OnPropertyChanged(new DependencyPropertyChangedEventArgs(property, null, val));
 		}
 
 		#region Properties
